The batch upsert breaks when one replicated batch carries the same tenant id more than once with different data. If the id is new, two entities with the same id get inserted, and the save probably fails, so the whole batch is lost. If the id is already stored, the same entity shows up twice in the returned updated list. The batch path should apply each tenant id exactly once, using the last version in the batch. Each tenant should appear once in the returned created or updated lists, in the order it first appears.

Today the batch upsert loads the stored tenants whose ids appear in `message.Data`. It then builds `newData` as a deferred filter: items whose id matches no loaded entity. Everything in `newData` is mapped into `newEntities`. Every item from `message.Data.Except(newData)` is mapped onto its loaded counterpart, found with `First`, and added to `updatedEntities`. The only de-duplication is the one `Except` performs, and that is by item equality, not by tenant id.

That is the weak point. Replication batches are assembled from change events, so the same tenant can plausibly appear twice with different field values. Two such items are not equal, so nothing collapses them.

Take a batch of A (name "x"), B (name "1") and B (name "2"), with only A stored. `dbEntities` holds A. `newData` yields both B items, because neither matches a stored id. `newEntities` therefore holds two new B entities with the same id. `AddRangeAsync` then asks the context to track two instances with one key. That probably fails with an identity conflict, either right away or at `SaveChangesAsync`, and the stored A update is lost along with it. The caller gets an exception for a batch whose intent is perfectly clear.

Now take A (name "1") and A (name "2"), with A stored. Neither item is in `newData`, and `Except` keeps both because they differ. Both are mapped onto the same tracked instance, so the stored value ends as "2", which is right. But `updatedEntities` contains that one instance twice, so any consumer counting or publishing updates sees a phantom second one.

The fix is to collapse the batch by tenant id before anything else happens. I keep the last version of each id, because later items in a batch represent later states. That matches what the update path effectively does today when it maps duplicates in sequence. `GroupBy(x => x.Id).Select(g => g.Last())` does exactly this. LINQ's `GroupBy` yields groups in the order their keys first appear, so the result keeps batch order by first occurrence. It also avoids naming the id type anywhere, which keeps the code tied only to `ITenant` as it is today. I materialise it with `ToList`, so nothing downstream re-evaluates a deferred query.

With the collapsed list in hand, the rest becomes simpler and cheaper. I pull the ids into a plain list and filter with `ids.Contains(x.Id)`, which EF Core translates the same way the nested `Select(...).Contains` did, but over a list with no repeated ids. I load the stored tenants with `ToDictionaryAsync(x => x.Id, cancellationToken)`. One pass over the collapsed data then decides per item: if the dictionary has the id, map onto the tracked entity and add it to `updatedEntities`; otherwise map a fresh `TTenant` and add it to `newEntities`. This removes the `TrueForAll` scan per item, the `Except` pass and the `First` lookup. The comment explaining why `First` cannot miss, and the one about `newData` being deferred, both go away because the code they describe goes away.

I considered a smaller fix: switching `Except` to an id comparer and adding `DistinctBy` on `newData`. The method would still run three separate passes that must agree on the same split. The deferred `newData` would still be the subtle part a reader has to reason about. A single loop over an already-unique list makes the split impossible to get wrong. I also considered rejecting batches with duplicate ids. But a replication consumer that throws on a batch it can apply unambiguously just stalls the queue, so last-wins is the better choice.

Mapping new entities one by one with `Mapper.Map<TTenant>(data)` instead of `Map<IEnumerable<TTenant>>` relies on the same TData-to-TTenant map. The collection mapping probably used it per element anyway. The in-place `Mapper.Map(data, dbEntity)` is unchanged in spirit, and the single `SaveChangesAsync` still writes inserts and updates together, so that comment stays true.

Here is what a caller will notice. With duplicate new ids, the batch now saves instead of failing, and `Created` holds one entity per new id, carrying the last version's data. With duplicate stored ids, `Updated` lists each entity once. Both lists follow the order in which each id first appears in the batch. Previously `Created` listed every surviving item in batch order, so with no duplicates the order is the same as before. Batches without repeated ids behave exactly as today: same query, same split, same single save, same returned contents. The file header comment describes the batch path, so it needs a line saying the batch is collapsed by id first.

Edge cases. An empty batch produces an empty id list, a query that returns nothing, an empty dictionary, empty result lists and a save with nothing pending from this method, which is what happens today. Ids are compared in memory with the id type's default equality, while the database comparison may follow its own collation. That mismatch already exists in the current `TrueForAll`/`First` code, and I am not changing it here. A null id would make the dictionary lookup throw, but tenant ids are probably never null, because every other method keys on them directly.

Tests should pin down several cases. A batch of A, B "1", B "2" with A stored should save, return `Created` as one B with name "2" and `Updated` as A alone, and leave one B row. A batch of A "1", A "2" with A stored should return a single-element `Updated` with name "2". A batch with distinct ids should return the same created and updated sets as before, in batch order. An empty batch should return two empty sequences without throwing.

@@ -2,7 +2,8 @@
  * Applies replicated tenant messages to an EF Core store through single upserts, batch upserts and
  * deletes, each keyed by tenant id. Each method ends with one SaveChangesAsync call. Single-id
  * lookups go through TenantByIdSpec, and AutoMapper copies message data onto entities. The batch
- * path splits incoming data into new and existing records before saving.
+ * path first collapses the batch to the last version of each tenant id, then splits it into new and
+ * existing records before saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,33 +55,37 @@
         where TMessage : IDataMessage<TData>
         where TData : ITenant
     {
+        // A batch may carry several versions of the same tenant. They are collapsed by id, keeping the
+        // position of the first occurrence and the data of the last one, so every id is inserted or
+        // updated exactly once and a repeated new id cannot produce two inserts with the same key.
+        var latestData = message.Data
+                                .GroupBy(x => x.Id)
+                                .Select(g => g.Last())
+                                .ToList();
+        var ids = latestData.Select(x => x.Id)
+                            .ToList();
+
         // One query loads every stored tenant whose id appears anywhere in the batch.
         var dbEntities = await DbContext.Set<TTenant>()
-                                        .Where(x => message.Data
-                                                           .Select(y => y.Id)
-                                                           .Contains(x.Id))
-                                        .ToListAsync(cancellationToken);
+                                        .Where(x => ids.Contains(x.Id))
+                                        .ToDictionaryAsync(x => x.Id, cancellationToken);
 
-        // newData is deferred and is evaluated again by Mapper.Map and Except, but dbEntities does
-        // not change between them, so both see the same split. For example, batch ids A, B and C
-        // with only A stored yields new B and C and updated A.
-        var newData = message.Data
-                             .Where(x => dbEntities
-                                        .TrueForAll(y => x.Id != y.Id));
-
-        var newEntities = Mapper.Map<IEnumerable<TTenant>>(newData)
-                                .ToList();
-
+        // For example, batch items A, B("1") and B("2") with only A stored yields new B("2") and
+        // updated A.
+        var newEntities     = new List<TTenant>();
         var updatedEntities = new List<TTenant>();
-        // Except yields distinct items, so equal duplicates in the batch are mapped only once.
-        foreach (var entityToUpdate in message.Data
-                                              .Except(newData))
+        foreach (var data in latestData)
         {
-            // This First call cannot miss, because an item is left out of newData only when
-            // dbEntities holds its id.
-            var dbEntity = dbEntities.First(s => s.Id == entityToUpdate.Id);
-            Mapper.Map(entityToUpdate, dbEntity);
-            updatedEntities.Add(dbEntity);
+            if (dbEntities.TryGetValue(data.Id, out var dbEntity))
+            {
+                // Maps onto the tracked instance in place, as the single upsert does.
+                Mapper.Map(data, dbEntity);
+                updatedEntities.Add(dbEntity);
+            }
+            else
+            {
+                newEntities.Add(Mapper.Map<TTenant>(data));
+            }
         }
 
         // The inserts and the in-place updates are written together by the single save below.
